Text typed into popups reaches the game cores unevenly. Only the password check strips tabs and line breaks and trims the text. Names, friend searches, catch phrases, unit names and the rhythm delay get whatever was typed, including stray spaces or a pasted newline. Messages keep mixed line-break styles. If the popup reports no text at all, the password case throws before the popup is destroyed, so the popup stays on screen. Single-line fields should all be cleaned the way the password is. Multi-line messages should arrive with one line-break style and no surrounding whitespace. Missing text should count as empty.

Every case in buttonFunc that needs typed text reads `popup.popupInputText` directly from the `CommonPopupCore` cached in Awake. Only one of them treats the value as user input that can be messy. `option_checkpassword` chains `Replace("\t", ...)`, `Replace("\r", ...)`, `Replace("\n", ...)` and `Trim()` before it calls `checkPassword`. Every other reader passes the raw string on.

Those readers are `shop_namechange`, `inputmessage`, `message_write`, `catchphrasechange`, `searchuser`, `inputunitname` and `inputRhythmDelay`. So a name typed as " Alice" with a trailing tab reaches `nameChange` exactly as typed. A friend search copied from somewhere with a trailing newline goes to `doSearchFriend` with the newline still in it. A rhythm delay typed as "12 " goes to `setRhythmDelayText` with the space. The receiving cores probably treat such values as a different name, a failed search, or a number that won't parse. The user gets a puzzling error for something that looks right on screen.

The second gap is a missing value. The password chain calls `Replace` on `popupInputText` without checking it. If the popup core ever reports null, for example from an input field that was never touched, the call throws a NullReferenceException inside the coroutine. The `DestroyObject` after the switch never runs, so the popup stays on screen with a dead button. The other cases hand null on to their cores, and those cores probably were not written to expect it.

I want one definition of "clean typed text" that every reader goes through, rather than repeating the `Replace` chain in each case. The file already shows which cleaning is wanted for single-line fields: the password chain. I lift that chain into a private helper, `singleLineInputText`, and add one step first: null becomes `string.Empty`. With a non-null input the helper gives exactly what the password case computes today, so `checkPassword` sees no difference for real input.

Messages are different. `inputmessage` and `message_write` carry free text, and line breaks in it are intentional, so stripping `\n` would merge lines. For those I add `multiLineInputText`. It also maps null to empty. It turns "\r\n" and lone "\r" into "\n", so the message cores see a single line-break style whatever the keyboard produced. It then trims leading and trailing whitespace, which also drops blank lines at the start or end. Inner spacing and inner line breaks stay as typed.

I considered keeping the catch phrase on the multi-line path. It is a short profile line, though, and an embedded newline there is more likely a paste accident than intent. So it goes through the single-line helper, along with the shop name, friend search, unit name, rhythm delay and password. I considered rejecting empty input and leaving the popup open. That would change the popup flow, since every named case currently closes the popup. It would also take the decision about what an empty name or search means away from the cores, which probably already answer it with their own messages. So empty text is still passed on; it is just a real empty string now, never null and never whitespace only.

Neither helper changes what happens around the switch. The tutorial hit-blocker check, the case order, the waits in `popLoadScene`, `common_ac_charge_popup`, `randomunitname` and `quest_play_stage`, and the final `DestroyObject` are untouched. `menuFuncValue` is not typed text and is left alone, so `vote_do_vote` still parses it with `int.Parse`. That is a separate concern. Both helpers read from the cached `popup` field. That field is set in Awake before any button press, so the helpers add no new lookup of the tagged object.

The comments need small updates to stay true. The password comment describes the chain inline, and it should now say that the password uses the same single-line cleaning as the other fields. The `message_write` comment says the typed text is copied into `Gamedata.sendingMessage` before the scene push because the popup is destroyed afterwards. That stays true; it just gains a note that the copied text is the normalised form. The `inputmessage` comment gets the same note for its two branches.

Some examples. Take `shop_namechange` with `popupInputText` " Alice\t\n". Today `nameChange` receives " Alice\t\n". Afterwards it receives "Alice". Take `message_write` with "Hi\r\nthere \r\n". Today `sendingMessage` becomes "Hi\r\nthere \r\n". Afterwards it becomes "Hi\nthere". Take `option_checkpassword` with a null input. Today `Replace` throws and the popup stays open. Afterwards `checkPassword` gets "" and the popup is destroyed as for any other press. With "pa ss\t" the password gets "pa ss" both before and after, since inner spaces were never touched.

Edge cases are few. Input that is all whitespace becomes empty on both paths. A single-line input made only of "\r\n" also becomes empty. The "\r\n" replacement in the multi-line helper has to run before the lone "\r" replacement, or every Windows break would become two newlines. Tabs inside a message are kept, because they are not line breaks and indentation in a message may be intended.

For tests, I would drive buttonFunc with a stub core per case and set `popupInputText` to a few values: null, "", " x ", "a\tb\r\n", and "line1\r\nline2\rline3\n". The single-line cases should receive "", "", "x", "ab" and "line1line2line3". The message cases should receive "", "", "x", "a\tb" and "line1\nline2\nline3". The password case should receive exactly what the old chain produced for every non-null value. The popup object should be gone after each press, including the null case.

The change stays inside this class. No caller sets `popupInputText` or reads anything back from the button. The shop core only sets `menuFuncValue` on the button, and the example host only sets `buttonCancel` on the core, so they compile and behave as before. The two helpers are private, so the public surface of `CommonPopupButton` stays the same.

@@ -20,6 +20,33 @@
 		base.Awake ();
 		popup = GameObject.FindGameObjectWithTag ("Popup").GetComponent<CommonPopupCore> ();
 		buttonSound = true;
+	}
+
+	/// <summary>
+	/// Typed text for single-line fields (names, searches, numbers, passwords). A missing value
+	/// counts as empty; tabs, carriage returns and newlines are removed and the result is trimmed,
+	/// so stray whitespace or a pasted line break does not reach the game cores.
+	/// </summary>
+	string singleLineInputText(){
+		string text = popup.popupInputText;
+		if(text == null){
+			return string.Empty;
+		}
+		return text.Replace("\t",string.Empty).Replace("\r",string.Empty).Replace("\n",string.Empty).Trim();
+	}
+
+	/// <summary>
+	/// Typed text for multi-line fields such as messages. A missing value counts as empty; every
+	/// line break becomes a single "\n" and surrounding whitespace is trimmed, while inner line
+	/// breaks and spacing are kept as typed.
+	/// </summary>
+	string multiLineInputText(){
+		string text = popup.popupInputText;
+		if(text == null){
+			return string.Empty;
+		}
+		// "\r\n" has to be folded before lone "\r", or each Windows break would become two lines.
+		return text.Replace("\r\n","\n").Replace("\r","\n").Trim();
 	}
 
 	/// <summary>
@@ -121,7 +148,7 @@
 					GM.selectPayItem(menuFuncValue, false);
 					break;
 				case "shop_namechange":
-					GameObject.Find ("Shop").GetComponent<shop_core> ().nameChange (menuFuncValue, popup.popupInputText);
+					GameObject.Find ("Shop").GetComponent<shop_core> ().nameChange (menuFuncValue, singleLineInputText());
 					break;
 				case "shop_event_item_purchase_checked":
 					GameObject.Find ("Shop").GetComponent<shop_core> ().eventItemPurchase (menuFuncValue, false);
@@ -159,33 +186,35 @@
 				case "inputmessage":
 					// In the friend office scene the text goes to office_friend_core.SendMessage
 					// along with menuFuncValue; in any other scene an object named "Message" with
-					// message_core must exist.
+					// message_core must exist. Both branches get the multi-line cleaned text.
 					if(Application.loadedLevelName == "scene_Office_friend_main"){
-						GameObject.Find ("Office").GetComponent<office_friend_core> ().SendMessage (menuFuncValue, popup.popupInputText);
+						GameObject.Find ("Office").GetComponent<office_friend_core> ().SendMessage (menuFuncValue, multiLineInputText());
 					}else{
-						GameObject.Find("Message").GetComponent<message_core>().checkMessage (popup.popupInputText);
+						GameObject.Find("Message").GetComponent<message_core>().checkMessage (multiLineInputText());
 					}
 					break;
 				case "message_write":
-					// The typed text is copied into Gamedata.sendingMessage before the scene push,
-					// because the popup that holds it is destroyed right after the switch.
-					GM.GM.Gamedata.sendingMessage = popup.popupInputText;
+					// The typed text, with line breaks folded to "\n" and trimmed, is copied into
+					// Gamedata.sendingMessage before the scene push, because the popup that holds
+					// it is destroyed right after the switch.
+					GM.GM.Gamedata.sendingMessage = multiLineInputText();
 					GM.pushLoadScene("scene_MessageWrite");
 					break;
 				case "message_delete":
 					GameObject.Find("Message").GetComponent<message_core>().deleteMessage (menuFuncValue);
 					break;
 				case "catchphrasechange":
-					GameObject.Find("Office").GetComponent<office_main_core>().changeCatchPhrase (popup.popupInputText);
+					// A catch phrase is a single profile line, so a pasted line break is dropped.
+					GameObject.Find("Office").GetComponent<office_main_core>().changeCatchPhrase (singleLineInputText());
 					break;
 				case "searchuser":
-					GameObject.Find("Office").GetComponent<office_friend_core>().doSearchFriend (popup.popupInputText);
+					GameObject.Find("Office").GetComponent<office_friend_core>().doSearchFriend (singleLineInputText());
 					break;
 				case "unit_sort":
 					GameObject.Find("Unit_core").GetComponent<unit_core>().sortCardList();
 					break;
 				case "inputunitname":
-					GameObject.Find("Unit_core").GetComponent<unit_core>().unitNameCheck (menuFuncValue, popup.popupInputText);
+					GameObject.Find("Unit_core").GetComponent<unit_core>().unitNameCheck (menuFuncValue, singleLineInputText());
 					break;
 				case "randomunitname":
 					// The random-name component sits on the same tagged popup; it is awaited here
@@ -198,9 +227,10 @@
 					GameObject.Find("Vote").GetComponent<vote_core>().DoVote (int.Parse(menuFuncValue));
 					break;
 				case "option_checkpassword":
-					// Tabs, carriage returns and newlines are removed and the text is trimmed
-					// before the password check.
-					GameObject.Find("Option").GetComponent<option_core>().checkPassword (popup.popupInputText.Replace("\t",string.Empty).Replace("\r",string.Empty).Replace("\n",string.Empty).Trim());
+					// The password gets the same single-line cleaning as the other fields: tabs,
+					// carriage returns and newlines are removed and the text is trimmed, and a
+					// missing value is checked as empty instead of throwing.
+					GameObject.Find("Option").GetComponent<option_core>().checkPassword (singleLineInputText());
 					break;
 
 
@@ -249,7 +279,7 @@
 					GameObject.Find("Scout").GetComponent<Scout_core>().selectAudition(false);
 					break;
 				case"inputRhythmDelay":
-					GameObject.Find("Option").GetComponent<option_core>().setRhythmDelayText (popup.popupInputText);
+					GameObject.Find("Option").GetComponent<option_core>().setRhythmDelayText (singleLineInputText());
 					break;
 
 				case "chargeunitmental_normal":
